Extensions are registered under the name and display version of whichever product is current, but unregistering looks up the product that is current at that later moment. If the implementation is initialized again with a different product in between, the original entry is never removed and stays in the registry. Unregistering an extension should clean up every entry this process made for it, whichever product it was made for. A host should also be able to see which extensions it still has registered and remove them all at shutdown. Single-product callers must see no difference.

RegisterExtension hands the name, a padded version string, the display version and the location to IModelUtilities.RegisterExtension. UnregisterExtension hands over the name, the display version and the location. Both read the product from s_imodelProduct at the moment of the call. Nothing ties the second call to the first, so the pair only matches while the static product stays the same.

Initialize does not promise that. Its own comment says that calling again replaces both implementations, and it assigns both fields without any check. A process that registers an extension, initializes again with another product and then unregisters ends up asking for the wrong identity. The entry made for the first product is left behind, and the caller has no way to reach it short of initializing back to the old product.

Take a product named Alpha with display version 1.0 that registers C:\ext\Plugin.dll, followed by Initialize with a product named Beta at 2.0. Under the present lines, UnregisterExtension on that path calls the utility with Beta, 2.0 and the path. The Alpha entry is never mentioned. Under the new lines the Beta call is still made, and then the utility is called with Alpha, 1.0 and the path, which is the identity the entry was created with.

The root cause is that the class forgets what it registered, so the cure is to remember it. Each successful registration goes into a static list holding the product object and the location. I keep the product object itself rather than copies of its name and display version, because the utility then receives the same two properties it receives today. The cost is that a replaced product stays reachable until its extensions are unregistered, which seems acceptable for a handful of objects.

One alternative is to have Initialize unregister everything whenever the product changes. I don't want that: Initialize today is two assignments, and making it touch the registry would give it new ways to fail and remove entries a host may still want. Refusing a second Initialize is worse, since the existing comment describes replacement as supported behaviour. So Initialize keeps its code, and only its comment grows to say that earlier registrations keep their product.

Another option is an overload of UnregisterExtension that takes the product. That pushes the bookkeeping onto every host, and the host that has just lost track of its old product is exactly the one that can't supply it. Keeping the record where the registration happens needs nothing new from callers.

The rule for what counts as a successful registration comes from the existing return value. regId starts as Guid.Empty and is only assigned when the file exists, and the publishing driver already compares the result with Guid.Empty to detect failure. I follow the same convention, so only a non-empty id is remembered. A missing file still returns Guid.Empty and leaves no record, and the returned id itself is untouched.

Registering the same location twice for the same product must not create two records, or a later removal would call the utility twice and could report a failure the second time. Two records are the same when the location matches and the name and display version match. I leave the padded version string out of the comparison because unregistering doesn't use it either. A fresh product object carrying the same name and display version therefore counts as the same product.

Locations are compared ignoring case but are otherwise taken as given. I considered expanding them to full paths, but that ties the answer to the working directory and can throw on odd input which UnregisterExtension currently just passes along. If a caller registers a relative path and unregisters an absolute one, no record matches and the call goes to the current product as it does today. When the spelling differs only in case, the utility gets the spelling used at registration.

Existing callers need some care. An entry may stem from an earlier run of the program, which this process knows nothing about, and unregistering before registering is a natural way to clear one. So when no record for the location belongs to the current product, the current product is still tried with the arguments used now. If there are no records at all, that result is returned directly, which keeps the single-product case as it is.

The boolean needs a clear meaning once several entries are involved. When records exist, the result is true only if every one of them was removed; the extra attempt for the current product doesn't count then, because the utility probably returns false when it finds nothing, and that would mask a complete clean-up. A record whose removal returns false stays in the list, so a later call can try it again.

With the record in place, the shutdown need is small. One method walks all remaining records and reports whether all of them went, and another returns the locations still registered. The listing returns a fresh array and names each location once, even if two products registered it. Neither calls EnsureInitialized: before Initialize nothing can have been registered, so the list is empty, the listing is empty and the bulk removal returns true.

The list is shared static state that is both read and changed, so access to it is locked. I take the lock only around the list operations and not around the registry work, so a slow utility call doesn't block a reader. Removal runs over a copy, which also means that taking records out while looping is safe. Two threads removing the same extension at once could both call the utility, which they can do today as well.

Tests should pin the two-product sequence first: register under Alpha, initialize with Beta, unregister, and check that the Alpha entry is gone. After that come the single-product round trip, a missing file leaving the listing empty, a double registration listed once, a failed removal remaining listed, and bulk removal across two products. Since the utility is called statically, these probably have to run against a real registry. The records live only in memory, so entries from a process that ended without cleaning up are still reached only through the current product.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Diagnostics;
@@ -8,6 +9,7 @@
     {
     /// <summary>
     /// Sets up the Dgn implementation of the iModel API through an Factory pattern
+    /// and keeps track of the extensions this process registers through it
     /// </summary>
     public static class IModelApiDgnImplementation
         {
@@ -18,6 +20,12 @@
         private static IModelApi s_api;
         private static IIModelEngine s_imodelEngine;
         private static IIModelProduct s_imodelProduct;
+
+        /// <summary>
+        /// Extensions registered by this process and not unregistered yet, oldest first. Lock the
+        /// list itself around every access.
+        /// </summary>
+        private static readonly List<ExtensionRegistration> s_extensionRegistrations = new List<ExtensionRegistration>();
 
         /// <summary>
         /// Throws through the exception helper if Initialize has not been called with both
@@ -65,6 +73,28 @@
 
 
         /// <summary>
+        /// Gets the locations of the extensions this process has registered and not yet unregistered,
+        /// for any product
+        /// </summary>
+        /// <returns>Each location once; empty if there are none</returns>
+        public static string[] GetRegisteredExtensions()
+            {
+            List<string> locations = new List<string>();
+            lock (s_extensionRegistrations)
+                {
+                foreach (ExtensionRegistration registration in s_extensionRegistrations)
+                    {
+                    // The same library may have been registered for more than one product.
+                    if (!locations.Exists(registration.IsAt))
+                        locations.Add(registration.Location);
+                    }
+                }
+
+            return locations.ToArray();
+            }
+
+
+        /// <summary>
         /// One time initialize the implementation with implementations of IIModelProduct and IIModelEngine
         /// </summary>
         /// <param name="imodelProduct">Implementation that is product-specific</param>
@@ -72,6 +102,8 @@
         public static void Initialize(IIModelProduct imodelProduct, IIModelEngine imodelEngine)
             {
             // Calling again replaces both implementations; the cached API object is kept.
+            // Extensions registered earlier stay registered for the product they were registered
+            // with, and are still unregistered for that product.
             s_imodelProduct = imodelProduct;
             s_imodelEngine = imodelEngine;
             }
@@ -116,6 +148,45 @@
                 string message = LocalizedStrings.OperationUnavailableOutsideEngineApllication;
                 IModelExceptionHelper.Throw(message);
                 }
+            }
+
+
+        /// <summary>
+        /// Remembers a successful registration; repeating it for the same product has no effect
+        /// </summary>
+        private static void RememberRegistration(IIModelProduct product, string extensionLocation)
+            {
+            lock (s_extensionRegistrations)
+                {
+                if (!s_extensionRegistrations.Exists(known => known.IsAt(extensionLocation) && known.IsFor(product)))
+                    s_extensionRegistrations.Add(new ExtensionRegistration(product, extensionLocation));
+                }
+            }
+
+
+        /// <summary>
+        /// Unregisters each given registration and forgets those that were removed
+        /// </summary>
+        /// <returns>true if all of them were removed</returns>
+        private static bool RemoveRegistrations(List<ExtensionRegistration> registrations)
+            {
+            bool allRemoved = true;
+            foreach (ExtensionRegistration registration in registrations)
+                {
+                if (!registration.Unregister())
+                    {
+                    // Stays remembered so that a later call can try again.
+                    allRemoved = false;
+                    continue;
+                    }
+
+                lock (s_extensionRegistrations)
+                    {
+                    s_extensionRegistrations.Remove(registration);
+                    }
+                }
+
+            return allRemoved;
             }
 
 
@@ -180,7 +251,7 @@
         /// Register extension library in .Net delegation registry so it may be loaded by IModelApi; required for non-Product-based use
         /// </summary>
         /// <param name="extensionLocation"></param>
-        /// <returns></returns>
+        /// <returns>Id of the registration; Guid.Empty if the library was not registered</returns>
         /// <exception cref="System.Exception">Error while accessing registry</exception>
         public static Guid RegisterExtension(string extensionLocation)
             {
@@ -196,6 +267,8 @@
             if (File.Exists(extensionLocation))
                 {
                 regId = IModelUtilities.RegisterExtension(s_imodelProduct.Name, imodelVersion, s_imodelProduct.DisplayVersion, extensionLocation);
+                if (Guid.Empty != regId)
+                    RememberRegistration(s_imodelProduct, extensionLocation);
                 }
 
             return regId;
@@ -203,15 +276,45 @@
 
         /// <summary>
         /// Un-Register extension library in .Net delegation registry so it may be unloaded by IModelApi; required for non-Product-based use
+        /// Covers every product this process registered the library for, as well as the current one
         /// </summary>
         /// <param name="extensionLocation"></param>
-        /// <returns></returns>
+        /// <returns>true if all registrations made by this process were removed; if it made none, the
+        /// result for the current product</returns>
         public static bool UnregisterExtension(string extensionLocation)
             {
             EnsureInitialized();
-            // Unregistering uses the display version, not the padded version string built for
-            // registration.
-            return IModelUtilities.UnregisterExtension(s_imodelProduct.Name, s_imodelProduct.DisplayVersion, extensionLocation);
+            List<ExtensionRegistration> registrations;
+            lock (s_extensionRegistrations)
+                {
+                registrations = s_extensionRegistrations.FindAll(known => known.IsAt(extensionLocation));
+                }
+
+            if (!registrations.Exists(known => known.IsFor(s_imodelProduct)))
+                {
+                // The current product may still have an entry from an earlier run.
+                bool removed = new ExtensionRegistration(s_imodelProduct, extensionLocation).Unregister();
+                if (0 == registrations.Count)
+                    return removed;
+                }
+
+            return RemoveRegistrations(registrations);
+            }
+
+
+        /// <summary>
+        /// Un-Register all extension libraries this process has registered, for whichever product
+        /// </summary>
+        /// <returns>true if none remain registered by this process</returns>
+        public static bool UnregisterAllExtensions()
+            {
+            List<ExtensionRegistration> registrations;
+            lock (s_extensionRegistrations)
+                {
+                registrations = new List<ExtensionRegistration>(s_extensionRegistrations);
+                }
+
+            return RemoveRegistrations(registrations);
             }
 
 
@@ -224,6 +327,45 @@
             }
 
 
+        /// <summary>
+        /// An extension library together with the product it was registered for
+        /// </summary>
+        private sealed class ExtensionRegistration
+            {
+            private readonly IIModelProduct m_product;
+            private readonly string m_location;
+
+            internal ExtensionRegistration(IIModelProduct product, string location)
+                {
+                m_product = product;
+                m_location = location;
+                }
+
+            internal string Location
+                {
+                get { return m_location; }
+                }
+
+            internal bool IsAt(string location)
+                {
+                return string.Equals(m_location, location, StringComparison.OrdinalIgnoreCase);
+                }
+
+            internal bool IsFor(IIModelProduct product)
+                {
+                return object.Equals(m_product.Name, product.Name)
+                    && object.Equals(m_product.DisplayVersion, product.DisplayVersion);
+                }
+
+            internal bool Unregister()
+                {
+                // Unregistering uses the display version, not the padded version string built for
+                // registration.
+                return IModelUtilities.UnregisterExtension(m_product.Name, m_product.DisplayVersion, m_location);
+                }
+            }
+
+
 
         }
     }
